A player's building row keeps three separate counts: the first allotment, the number constructed and the number sold. Nothing on the entity says how many the player holds right now, so anyone who needs that figure has to combine the counters and watch each one for changes. Please let the entity report the quantity currently held, say whether a given quantity can be sold out of it, and notify interested code when it changes, giving the quantity before and after. Existing property change notifications, stored columns and the freedom to set any counter value must stay as they are.

The entity stores three counters, NumberOfFirstPossession, NumberOfConstructionBuilding and NumberOfSales, and each property does the same small job: compare, write the field, raise PropertyChanged under its own name. None of them knows about the other two. The figure a game screen or a rule usually wants, how many of this building the player has at this moment, is the first allotment plus constructions minus sales, and no member next to these counters says so.

That leaves the formula to whoever reads the row. DisplayCondition looks up a PlayerHadBuilding by building id, and it probably needs some count from it afterwards, though I have to check which one. If two places write the sum separately, one of them can easily forget the first allotment or the sales, and the two would then disagree about the same row. The formula belongs beside the counters.

Take a row with a first allotment of 2, 3 constructed and 1 sold. Today a reader gets 2, 3 and 1 and must work out 4 unaided. With NumberOfPossession on the entity, the answer is 4 directly. I derive it on every read instead of keeping a running total, because the mapped accessors fill the fields without going through the properties, as the header comment says. A running total maintained by the setters would be wrong for every loaded row whose held quantity is not zero, while a derived value is right as soon as the three fields are.

Deriving it also means there is nothing to store. The value gets no Column attribute and no backing field, so the table keeps its shape. The class-level mapping probably looks only at members marked as columns, since that is where the counters are declared, but it is worth confirming that a plain read-only property is ignored. The header comment warns that a new column must be added to several lists, so I add a sentence saying this quantity belongs in none of them.

The second half is notification. Someone showing the held quantity can subscribe to PropertyChanged today, but must recognise three property names, recompute the sum, and remember the old figure if the direction of the change matters. The simplest idea would be to raise PropertyChanged again with the name of the derived property. I decide against that. The entity set that owns these rows probably listens to PropertyChanged to track modified entities, and it may treat each name as something persisted. A name with no column behind it could cause a redundant save or worse.

So I use a separate event, PossessionChanged, with an argument object carrying PreviousCount and CurrentCount. Existing subscribers of PropertyChanged receive the same names as before, once per real change, and only code that asks for the new event sees it. Giving both values lets a listener spot the interesting moments, such as going from 0 to 1 or from 1 to 0, without holding state of its own. EventHandler with a type argument comes from System, which the plain EventArgs base needs as well, so no new library is involved.

Raising it correctly needs the held quantity before the write as well as after. Doing that in each of the three setters would triple the same five or six lines, and the most likely future mistake would be a counter that forgets the second event. I therefore route the three setters through one helper, SetCounter, which takes the field by reference along with the new value and the property name. The early return for an unchanged value moves into it, so assigning the current value still writes nothing and raises nothing.

Once past that check, the held quantity has always changed as well. Only one of the three terms moves, and the other two are constant during the write, so the helper needs no second comparison before raising PossessionChanged. With the sample row, setting NumberOfSales from 1 to 3 raises "NumberOfSales" as it does now, and then PossessionChanged with 4 and 2.

The order is deliberate. PropertyChanged comes first, because that is the existing contract and the counter change is the cause. Both figures are captured before any listener runs, so each notification describes exactly its own write. If a PropertyChanged listener assigns another counter, the inner PossessionChanged arrives before the outer one. A listener that only wants the latest figure should read NumberOfPossession from the sender instead of trusting the last CurrentCount it was given, and I say so in the comment on the event.

AddNumberOfConstructionBuilding needs no change in its body, because it already adds through the property. Its comment does need one, since it spells out the notifications raised. For the sample row, adding 2 takes constructions from 3 to 5. Today that gives "NumberOfConstructionBuilding" and then, from the restamp, "Modified". Afterwards PossessionChanged with 4 and 6 falls between them. The counter is written before Modified, so a listener on the new event still sees the old timestamp. I leave that ordering alone and record it in the comment.

For selling, I add CanSell, which answers whether a quantity is at least 1 and no greater than what is held. With 4 held, CanSell(4) is true, CanSell(5) is false, and so are CanSell(0) and CanSell(-1), since neither is a sale. It only answers the question. The NumberOfSales setter accepts any number today, and making it refuse would turn assignments that currently succeed into failures, for instance when a row is being rebuilt counter by counter. Whether sales should be blocked is a decision for the calling code.

The same reasoning covers negative results. If sales exceed the other two counters, NumberOfPossession returns the negative number as it stands. Clamping to zero would hide inconsistent data, and it would also break the rule that every counter change moves the held quantity, so a notification could carry two equal values. CanSell already gives false in that state for any positive count, so nobody is told a sale is possible when it is not.

PlayerHadBuildingSet creates rows with an object initializer. The setters run there before anyone can have subscribed, so both events have no handlers and nothing is raised; the helper's null check covers that. The comment on the BuildingId setter says that the counter setters below follow its pattern, which would become only half true, so I reword it to point the counters at SetCounter and keep the timestamps as they are.

Tests should fix the arithmetic for the sample row, the negative case and the CanSell boundaries at 0, 4 and 5. They should check that each counter setter raises its own PropertyChanged name once, followed by one PossessionChanged with the right pair, and that assigning an equal value raises neither. One more should assert that PropertyChanged never carries the name NumberOfPossession, because keeping the two channels apart is the choice a later maintainer is most likely to undo by accident.

@@ -5,7 +5,8 @@
  * reads and writes the fields directly by name, so filling an object through it raises no events.
  * The Add methods go through the setters and then restamp Modified. Equals, GetHashCode, ToString
  * and both accessor switches each list the same seven fields, so a new column must be added to all
- * of them.
+ * of them. The quantity currently held is derived from the three counters and has no field or
+ * column of its own, so it belongs in none of those lists.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +62,47 @@
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
+    /// 現在の所持数量の変更通知イベント
+    /// </summary>
+    /// <remarks>
+    /// Separate from PropertyChanged, which only ever carries the names of stored values. If a
+    /// listener changes a counter while being notified, the inner event arrives first, so read
+    /// NumberOfPossession when only the latest quantity matters.
+    /// </remarks>
+    public event EventHandler<PossessionChangedEventArgs> PossessionChanged;
+
+    /// <summary>
+    /// 所持数量の変更前と変更後の値
+    /// </summary>
+    public class PossessionChangedEventArgs : EventArgs
+    {
+        readonly int _previousCount;
+        readonly int _currentCount;
+
+        public PossessionChangedEventArgs(int previousCount, int currentCount)
+        {
+            _previousCount = previousCount;
+            _currentCount = currentCount;
+        }
+
+        /// <summary>
+        /// 変更前の所持数量
+        /// </summary>
+        public int PreviousCount
+        {
+            get { return _previousCount; }
+        }
+
+        /// <summary>
+        /// 変更後の所持数量
+        /// </summary>
+        public int CurrentCount
+        {
+            get { return _currentCount; }
+        }
+    }
+
+    /// <summary>
     /// PrimaryKeyの自動代入を可能にするコストを払ってUnityに焼き込むため
     /// 空のデフォルトコンストラクタを用意しておく必要がある。
     /// </summary>
@@ -114,8 +156,9 @@
         get { return _buildingId; }
         set
         {
-            // Assigning the current value again does nothing: no write and no event. The counter
-            // and timestamp setters below all follow this pattern.
+            // Assigning the current value again does nothing: no write and no event. The
+            // timestamp setters below repeat this pattern, and the counter setters get the same
+            // check from SetCounter.
             if (value != _buildingId)
             {
                 _buildingId = value;
@@ -131,14 +174,7 @@
     public int NumberOfFirstPossession
     {
         get { return _numberOfFirstPossession; }
-        set
-        {
-            if (value != _numberOfFirstPossession)
-            {
-                _numberOfFirstPossession = value;
-                OnPropertyChanged("NumberOfFirstPossession");
-            }
-        }
+        set { SetCounter(ref _numberOfFirstPossession, value, "NumberOfFirstPossession"); }
     }
 
     /// <summary>
@@ -148,14 +184,7 @@
     public int NumberOfConstructionBuilding
     {
         get { return _numberOfConstructionBuilding; }
-        set
-        {
-            if (value != _numberOfConstructionBuilding)
-            {
-                _numberOfConstructionBuilding = value;
-                OnPropertyChanged("NumberOfConstructionBuilding");
-            }
-        }
+        set { SetCounter(ref _numberOfConstructionBuilding, value, "NumberOfConstructionBuilding"); }
     }
 
     /// <summary>
@@ -165,13 +194,57 @@
     public int NumberOfSales
     {
         get { return _numberOfSales; }
-        set
-        {
-            if (value != _numberOfSales)
-            {
-                _numberOfSales = value;
-                OnPropertyChanged("NumberOfSales");
-            }
+        set { SetCounter(ref _numberOfSales, value, "NumberOfSales"); }
+    }
+
+    /// <summary>
+    /// 現在の所持数量 (初回配給数量 + 施設建設数量 - 売却数量)
+    /// </summary>
+    /// <value>The number currently held.</value>
+    public int NumberOfPossession
+    {
+        get
+        {
+            // Derived on every read, so it is also right for an object filled through the accessor
+            // provider. If more were sold than obtained, the negative number is returned as is.
+            return _numberOfFirstPossession + _numberOfConstructionBuilding - _numberOfSales;
+        }
+    }
+
+    /// <summary>
+    /// 指定した数量を現在の所持数量から売却できるかどうかを返します。
+    /// </summary>
+    /// <param name="count">The number to sell.</param>
+    public bool CanSell(int count)
+    {
+        // Only answers the question. Neither NumberOfSales nor AddNumberOfSales enforces it. Zero
+        // and negative counts are not sales, so they give false.
+        return count > 0 && count <= NumberOfPossession;
+    }
+
+    /// <summary>
+    /// 数量を書き換え、変更があれば通知します。
+    /// </summary>
+    /// <param name="counter">The counter field to write.</param>
+    /// <param name="value">The new value.</param>
+    /// <param name="propName">Property name.</param>
+    void SetCounter(ref int counter, int value, string propName)
+    {
+        if (value == counter)
+        {
+            return;
+        }
+
+        // Both quantities are taken before any listener runs, so the event describes this write
+        // alone. Changing one counter always changes the quantity held.
+        var previousCount = NumberOfPossession;
+        counter = value;
+        var currentCount = NumberOfPossession;
+
+        OnPropertyChanged(propName);
+        if (PossessionChanged != null)
+        {
+            PossessionChanged(this, new PossessionChangedEventArgs(previousCount, currentCount));
         }
     }
 
@@ -271,8 +344,9 @@
     public void AddNumberOfConstructionBuilding(int count)
     {
         // The change goes through the property, so listeners see it. Example: with 3 built,
-        // AddNumberOfConstructionBuilding(2) leaves 5 and raises "NumberOfConstructionBuilding"
-        // and then "Modified". A negative count subtracts, because the sign is not checked.
+        // AddNumberOfConstructionBuilding(2) leaves 5 and raises "NumberOfConstructionBuilding",
+        // then PossessionChanged, and then "Modified". PossessionChanged listeners therefore still
+        // see the old Modified value. A negative count subtracts, because the sign is not checked.
         NumberOfConstructionBuilding += count;
         // Modified is restamped even when count is 0.
         Modified = LSDateTime.JapanNow;
